When two or more tie-break players have exactly the same TieBreakDistPC, they still get different markers (first, second, …). Which of them gets the better marker depends only on sort order. Equal distances should share a marker rank, and the next distinct distance should skip the ranks they use up.

Today the players from GetPlayersInTieBreakTarget are sorted by _sortByDistance, and each player with a ball has its index in the sorted list passed straight to ShowTieBreakResult as its rank. List.Sort is not stable. So when two players have the same TieBreakDistPC, their relative order is arbitrary, and one of them is shown ahead of the other for no reason. For a tie-break screen that is exactly the wrong outcome: equal distances are a tie and should look like one.

I will keep the sort and the list handed to "ResultsTieBreak" exactly as they are, and change only the rank given to each marker. A running rank starts at 0. It moves to the current index only when the player differs from the previous one under _sortByDistance. Reusing the same comparer, rather than comparing TieBreakDistPC separately, keeps "tied" meaning exactly what the sort considers equal. The rank is updated before the missing-ball check, so ballless players still use up their rank as the existing comment says. markerCount stays the total number of sorted players.

lastMarkerId now records the rank rather than the index. The ranks never decrease along the loop, so it is still the highest rank that has a ball. The ball probably staggers its animation by rank times DELAY_PER_POSITION_S, which is what the wait already assumes, so using the rank keeps the wait aligned with the last marker to start. The wait comment needs a note about this. The solo path and the numMarkersWithBall check are untouched.

With distances 10, 10, 30 (all with balls), markers are now shown at ranks 0, 1, 2 with a wait of 2 × DELAY_PER_POSITION_S + ANIMATION_TIME_S. Afterwards they are 0, 0, 2 with the same wait. With 10, 20, 20, they are 0, 1, 2 today and become 0, 1, 1, and the wait shrinks to DELAY_PER_POSITION_S + ANIMATION_TIME_S. A test should pin both cases, plus a tied pair where one player has no ball, which should still give the other the shared rank.

@@ -130,8 +130,16 @@
 		Ball currentPlayerBall = null;
         int numMarkersWithBall = 0;
         int lastMarkerId = 0;
+        int rank = 0;
 		for ( markerId = 0; markerId < markerCount; ++markerId)
 		{
+			// Players equal to the previous one under _sortByDistance share its rank, so distances
+			// 10, 10, 30 give ranks 0, 0 and 2.
+			if (markerId > 0 && _sortByDistance(players[markerId - 1], players[markerId]) != 0)
+			{
+				rank = markerId;
+			}
+
 			// Players without a ball get no marker but still use up their rank. For example, with
 			// three players where the second has no ball, markers are shown for ranks 0 and 2 out
 			// of 3.
@@ -142,11 +150,11 @@
             }
 
             // markerCount counts every sorted player, including those without a ball.
-            currentPlayerBall.ShowTieBreakResult(markerId, markerCount);
+            currentPlayerBall.ShowTieBreakResult(rank, markerCount);
             ++numMarkersWithBall;
-            // Because the loop runs in rank order, this ends up as the highest rank that has a
+            // Ranks never decrease along the loop, so this ends up as the highest rank that has a
             // ball, and it sets the length of the wait below.
-            lastMarkerId = markerId;
+            lastMarkerId = rank;
         }
 
         // The solo path does not check numMarkersWithBall, so it animates the score even when no
@@ -181,8 +189,9 @@
             if (m_tween == null) m_tween = Tween.Get();
             m_tween.SignalOnFinished -= _onMarkerAnimationFinished;
             m_tween.SignalOnFinished += _onMarkerAnimationFinished;
-            // Waits until the last staggered marker has finished, e.g. a last marker at slot 2 waits
-            // 2 × DELAY_PER_POSITION_S + ANIMATION_TIME_S.
+            // Waits until the last staggered marker has finished, e.g. a last marker at rank 2 waits
+            // 2 × DELAY_PER_POSITION_S + ANIMATION_TIME_S. Tied players share a rank, so they do
+            // not lengthen the wait.
             m_tween.TweenWait(lastMarkerId * TieBreakMarker.DELAY_PER_POSITION_S + TieBreakMarker.ANIMATION_TIME_S);
         }
     }
